The people register shows each person's access permission as a column, but the list cannot be narrowed by it. The search text only matches name, profile description, card and matrícula, so anyone who wants just the people with one permission has to pick them out of the full result by eye. The same is true of the full-field list meant for export.

Make it possible to ask for either list restricted to one access permission, combined with the search text as it works today. Asking for no particular permission must give everyone, and existing calls must keep their results, columns and order.

The register list is built by `consultar(string filtro, OrdemPessoa ordem)`, which projects every person found into six columns, the last being `Permissao`. The rows come from the private `ListarPessoas`, whose WHERE clause compares `@Filtro` with `p.Nome`, `pp.Descricao`, `p.Cartao` and `p.Matricula`. The permission is displayed but plays no part in the selection. The public `ListarPessoas(string filtro)`, described as the export list, goes through the same query and has the same gap.

One tempting shortcut is to let the text filter match the permission label as well. I reject it for two reasons. The label is not in the query: it is looked up in `clsPermissoesAcesso.PermissoesAcesso` from the numeric code while the rows are projected. It would also change what existing searches return, because a word that happens to occur in a label would suddenly bring in people whose name, profile, card and matrícula do not contain it. A separate numeric condition on `p.CodigoPermissaoAcesso` leaves the text search alone.

I also prefer the condition in SQL to filtering the finished list in memory. Each row is a `SELECT p.*`, so discarding people afterwards means reading every column of everyone who matches the text just to drop most of them. The private method already assembles its SQL as a string and passes values as parameters, so one more condition and one more parameter fit there naturally, and both public lists then share the same rule.

The part that needs care is operator precedence. The present WHERE is four LIKE tests joined by OR. If I appended `AND p.CodigoPermissaoAcesso = @Permissao` directly, the AND would bind only to the matrícula test, and a person with the wrong permission would still come back through a matching name. So the four tests go inside parentheses. When no permission is asked for, the parentheses wrap the whole condition and change nothing about its meaning.

For "no particular permission" I use 0. This file already has that convention: `Listar` puts an item "<Todos>" with code 0 at the start of its result. It also fits the label lookup, which only accepts codes from 1 up to the length of the label array. The consequence is that people stored with code 0 cannot be listed on their own; they appear only in the unrestricted list, with an empty label. Any other value is applied literally, so a code nobody has, or a negative one, gives an empty list instead of quietly widening to everyone.

Take two people, Ana with code 2 and Mariana with code 3, and the search text "ana". The parameter is "%ana%" and, assuming the usual case-insensitive collation, both names match, so today both come back and there is no way to ask for less. With the new lines, the same text and permission 2 give Ana only, because Mariana passes the parenthesised text test and fails the code test. With permission 0 the extra condition is not added at all and both are returned as now. With permission 2 and a null text the pattern becomes "%%", which matches any non-null value, so the result is everybody with code 2.

For callers I add overloads instead of changing the signatures in use. The two-argument `consultar` and the one-argument `ListarPessoas` stay and pass 0 down. The private method takes the permission as a third parameter, so it cannot be confused with the new public `ListarPessoas(string, int)`. I avoid an optional parameter because that would change the compiled signature of a public method, and separate overloads cost little.

The two `consultar` overloads need the same projection, and an anonymous type cannot be named as a return type, so I move the projection into a private method, `MontarCadastro`, that returns `object` just as `consultar` does. Property names and their order are unchanged, which matters because a grid bound to the list probably takes its columns from them. Both calls to it sit inside a try, so a database error is still caught in the method the caller used. Each new overload has its own catch, which logs the permission asked for and throws the generic message with the usual inner exception.

The extra parameter is only created when the condition is in the SQL. Sending an unused `@Permissao` might be harmless, but keeping the two together means the unrestricted query receives exactly the one parameter it receives today.

Tests should pin down the precedence first: a person whose name matches but whose code differs must be absent from the restricted result. Beyond that, permission 0 should return the same people in the same order as the existing calls, an unused code should give an empty list, and the export list should select the same people as the register list for the same text and permission. The screens do not offer the choice by themselves; a selector that passes the code still has to be wired up separately.

@@ -440,19 +440,9 @@
         {
             try
             {
-                var select = from p in ListarPessoas(filtro, ordem)
-                             select new
-                             {
-                                 Codigo = p.codigo,
-                                 Nome = p.nome,
-                                 Cartao = p.cartao,
-                                 Matricula = p.matricula,
-                                 Perfil = p.perfil.Descricao,
-                                 Permissao = (p.permissoesAcesso >= 1 && p.permissoesAcesso <= clsPermissoesAcesso.PermissoesAcesso.Length) ? clsPermissoesAcesso.PermissoesAcesso[p.permissoesAcesso - 1] : ""
-                             };
-                // ToList runs the query inside the try, so database errors are logged and rethrown
-                // here rather than later, when the result is enumerated.
-                return select.ToList();
+                // The list is complete before it is returned, so database errors are logged and
+                // rethrown here rather than later, when the result is enumerated.
+                return MontarCadastro(ListarPessoas(filtro, ordem, 0));
             }
             catch (Exception ex)
             {
@@ -462,6 +452,22 @@
         }
 
         /// <summary>
+        /// Lista do cadastro só com as pessoas da permissão de acesso informada; 0 traz todas
+        /// </summary>
+        public object consultar(string filtro, OrdemPessoa ordem, int permissao)
+        {
+            try
+            {
+                return MontarCadastro(ListarPessoas(filtro, ordem, permissao));
+            }
+            catch (Exception ex)
+            {
+                Utils.Erro("Select * from Pessoas where CodigoPermissaoAcesso = " + permissao, ex.Message, "Pessoas object consultar(string filtro, OrdemPessoa ordem, int permissao)");
+                throw new Exception("Não foi possível consultar as pessoas.", new Exception("PriraRix"));
+            }
+        }
+
+        /// <summary>
         /// Pessoas do filtro, com todos os campos (exportação)
         /// </summary>
         public List<Pessoas> ListarPessoas(string filtro)
@@ -470,11 +476,27 @@
             {
                 // Always ordered by name; the private overload has no catch, so its errors are
                 // logged here.
-                return ListarPessoas(filtro, OrdemPessoa.Nome);
+                return ListarPessoas(filtro, OrdemPessoa.Nome, 0);
             }
             catch (Exception ex)
             {
                 Utils.Erro("Select * from Pessoas", ex.Message, "Pessoas List<Pessoas> ListarPessoas(string filtro)");
+                throw new Exception("Não foi possível consultar as pessoas.", new Exception("PriraRix"));
+            }
+        }
+
+        /// <summary>
+        /// Pessoas do filtro com a permissão de acesso informada, com todos os campos; 0 traz todas
+        /// </summary>
+        public List<Pessoas> ListarPessoas(string filtro, int permissao)
+        {
+            try
+            {
+                return ListarPessoas(filtro, OrdemPessoa.Nome, permissao);
+            }
+            catch (Exception ex)
+            {
+                Utils.Erro("Select * from Pessoas where CodigoPermissaoAcesso = " + permissao, ex.Message, "Pessoas List<Pessoas> ListarPessoas(string filtro, int permissao)");
                 throw new Exception("Não foi possível consultar as pessoas.", new Exception("PriraRix"));
             }
         }
@@ -676,10 +698,28 @@
             return Enumeradores.StatusPessoasPemissaoAcesso.Liberado;
         }
 
-        private List<Pessoas> ListarPessoas(string filtro, OrdemPessoa ordem)
-        {
+        private object MontarCadastro(List<Pessoas> pessoas)
+        {
+            var select = from p in pessoas
+                         select new
+                         {
+                             Codigo = p.codigo,
+                             Nome = p.nome,
+                             Cartao = p.cartao,
+                             Matricula = p.matricula,
+                             Perfil = p.perfil.Descricao,
+                             Permissao = (p.permissoesAcesso >= 1 && p.permissoesAcesso <= clsPermissoesAcesso.PermissoesAcesso.Length) ? clsPermissoesAcesso.PermissoesAcesso[p.permissoesAcesso - 1] : ""
+                         };
+            return select.ToList();
+        }
+
+        private List<Pessoas> ListarPessoas(string filtro, OrdemPessoa ordem, int permissao)
+        {
+            // The parentheses keep the permission condition applied to all four text matches.
             string consulta = "SELECT p.*, pp.Descricao AS DescPerfil FROM Pessoas p LEFT JOIN PerfilPessoas pp ON pp.Codigo = p.CodigoPerfil "
-                + "WHERE p.Nome LIKE @Filtro OR pp.Descricao LIKE @Filtro OR p.Cartao LIKE @Filtro OR p.Matricula LIKE @Filtro ";
+                + "WHERE (p.Nome LIKE @Filtro OR pp.Descricao LIKE @Filtro OR p.Cartao LIKE @Filtro OR p.Matricula LIKE @Filtro) ";
+            if (permissao != 0)
+                consulta += "AND p.CodigoPermissaoAcesso = @Permissao ";
 
             switch (ordem)
             {
@@ -716,7 +756,10 @@
             // The filter is wrapped in % on both sides for a contains-match on any of the four
             // columns, and null becomes an empty filter that matches any non-null value. The size
             // 62 leaves room for 60 characters plus the two wildcards, the same 60 used for @Nome.
-            using (DbDataReader reader = ExecuteReader(QuerySQL, new List<DbParameter> { ValidaParString("@Filtro", "%" + (filtro ?? "") + "%", 62) }))
+            List<DbParameter> parans = new List<DbParameter> { ValidaParString("@Filtro", "%" + (filtro ?? "") + "%", 62) };
+            if (permissao != 0)
+                parans.Add(ValidaParInteiro("@Permissao", permissao));
+            using (DbDataReader reader = ExecuteReader(QuerySQL, parans))
             {
                 while (reader.Read())
                 {
